The enum item grid does not refresh the percent and warning columns when their values change. Only the checkbox and weight columns update, so after a weight edit the shown percentages and warnings stay stale until the grid is rebuilt. Both columns should update as soon as their values change.

Today `Checked` and `Weight` call `OnPropertyChanged` in their setters, but `Percent` and `Warning` only assign their backing fields. The comment above the `Percent` getter admits this: they raise no PropertyChanged, so a bound view does not refresh. The items sit in a `BindingList<MySqlEnumItemViewModel>`. A BindingList turns an item's PropertyChanged into an ItemChanged list notification, and that notification is what makes a grid repaint a row. Percentages are probably recomputed for every row whenever one weight changes. Because these two setters stay silent, the grid keeps showing the old numbers and warnings.

The fix is for the two setters to raise PropertyChanged with their own property names, the same way the other two do. I also want them to skip the event when the new value equals the old one. A percent recompute probably walks every row and sets each value again, and without that check every row would raise an ItemChanged event and repaint. `Checked` and `Weight` do not have this check, but nothing recomputes them in bulk, so I leave them alone. The comment that says these properties raise no PropertyChanged becomes false, so it goes.

For edge cases: `double` comparison with `!=` treats NaN as unequal to itself, so a NaN percent would notify on every set. That only costs a repaint and is harmless. `string` `!=` compares by value, so setting an equal warning string does not notify. A null-to-empty change does notify, because those are different values. A test should subscribe to PropertyChanged and check three things: setting `Percent` from 0 to 25.0 raises exactly one "Percent" event, setting 25.0 again raises none, and setting `Warning` from null to a message raises one "Warning" event.

As an example, take a view model with no percent set yet and assign `Percent = 25.0`. Today the field becomes 25.0 and no event fires, so the grid still shows 0. With the change the field becomes 25.0 and "Percent" fires, and the BindingList passes it on to the grid. Assigning 25.0 again fires nothing, the same as today. The getters, the explicit operator and the public names stay as they are, so the code that constructs the items and adds them to the BindingList still compiles unchanged.

@@ -67,16 +67,28 @@
         /// </summary>	
         public double Percent
         {
-            // Percent and Warning belong to the view model only and raise no PropertyChanged, so a
-            // bound view does not refresh when they are set.
             get { return this.percent; }
-            set { this.percent = value; }
+            set
+            {
+                if (this.percent != value)
+                {
+                    this.percent = value;
+                    OnPropertyChanged("Percent");
+                }
+            }
         }
 
         public string Warning
         {
             get { return this.warning; }
-            set { this.warning = value; }
+            set
+            {
+                if (this.warning != value)
+                {
+                    this.warning = value;
+                    OnPropertyChanged("Warning");
+                }
+            }
         }
 
         /// <summary>
